Everything the engine bridge takes for nodes, bodies and scene queries has to be worked out in scene space by the caller. A script that wants to push a body along its own forward axis, read its sideways speed, cast a ray from a point in front of a node, or spawn a prefab at a muzzle must repeat the same rotation arithmetic, which is easily inverted by mistake. The bridge should accept and return such values relative to a node's or body's own axes, in world units and ignoring scale. Existing calls and implementations must keep working untouched.

The interface hands out raw transforms and takes raw vectors, and leaves everything in between to the caller. For a node there are getters and setters for world rotation and scale, for a body there are force, impulse and velocity calls, and for a physics world there are casts that take an origin and a direction. Nothing ties these together. A caller who thinks in terms of "forward of this thing" has to fetch the rotation, rotate the vector, add the position and only then make the call it wanted.

That arithmetic is short but easy to get subtly wrong. Going from an object's axes to the scene uses the rotation, and coming back uses its inverse. Swapping them gives the right answer for an unrotated object and a wrong one for nearly every other, so the mistake survives a quick look. The bridge is where the conventions of the native calls meet managed code, so this is the sensible place to state the conversion once.

Take a node at world position (10,0,0), turned 90 degrees about Y, and a script that wants a ray from one unit up and two units ahead, running forward. If it passes position (0,1,2) and direction (0,0,1) to PhysicsWorldRaycastSingle, those values go across as they are, so the ray starts near the scene origin and runs along scene Z. With PhysicsWorldRaycastSingleFromNode the same two vectors turn into (2,1,0) and (1,0,0), so the ray starts at (12,1,0) and runs along scene X, which is where the node faces.

Velocity shows the opposite direction. Suppose a body with that same rotation moves at (5,0,3) in the scene. RigidBodyGetLinearVelocity reports exactly that, and the sideways part is hard to read off. RigidBodyGetLocalLinearVelocity applies the inverse rotation and gives (-3,0,5): five forward and three sideways. To kill the drift, a script sets (0,0,5) in the body's axes, which goes to the existing setter as (5,0,0).

The main design question is how to add this to an interface that already has an implementation. ClientUrho3DInterfaceCaller implements IUrho3DInterfaceCaller, and other implementations probably exist on the server side. Bodiless members would break every one of them until each had the same lines copied in. I therefore give the new members default bodies, built only on calls the interface already declares. An implementation picks them up for nothing and can still override one if the native side ever offers a quicker route.

Extension methods in a separate static class would also leave implementations alone, but they would split the bridge across two places and could not be overridden. Default bodies have one catch: they are reachable only through the interface type, not through a variable typed as the implementing class. Callers such as ClientProceduralGeometry already go through IUrho3DInterfaceCaller.Api, so the usual route works. It still has to be checked that every runtime this assembly targets supports default interface members.

Scale needs a deliberate decision. A conversion that applied the node's scale would make a cast direction change length and turn an offset of two units into something else on a scaled model. For casts, pushes and spawn offsets, the useful meaning is distance in world units along the object's axes. I use only world position and world rotation and say so in the comments. I also call these offsets and directions, so nobody takes them for a full transform into a scaled local space.

On nodes, four conversions form the base: direction and offset, each there and back. NodeMoveAlongAxes sits on top and writes through NodeSetWorldPosition. I prefer that to adding a rotated vector to NodeSetPosition, because the parent-space route would let a scaled parent stretch the step and a rotated parent complicate it. Going through world position, two units ahead means two units in the scene whatever the parent is.

On bodies, I rotate by RigidBodyGetRotation rather than the owning node's rotation. With interpolation the two could probably differ within a frame, and a push belongs to the simulated pose. This rests on the existing force and velocity calls working in scene space, which is how the physics layer probably treats them, and it is worth confirming once against the engine. I leave the AtPosition variants alone: whether their point is a scene position or an offset from the body is not something I want to guess at and bake into a helper.

For queries, the raycast, its single-hit form and the sphere cast each get a version that takes a node, an offset and a direction. I keep the mask conventions of the calls they forward to: it is required for the array form and defaults to 0xffffffff for the two single-result forms. The convex cast becomes a sweep from the node's current pose by a motion along its axes, with the rotation held fixed throughout. The general PhysicsWorldConvexCast remains for sweeps that turn as they go.

Spawning takes two nodes, since the parent of the new instance and the thing it appears at are often different: a projectile belongs under the scene, while the muzzle belongs to a weapon. PrefabCreateInstanceAtNode creates the instance under the parent, then gives it the anchor's world rotation and the offset position. If creation yields a zero handle, which I take to mean failure, it returns that handle without placing anything, so the caller can still see the outcome. I do not do the same for PrefabCreatePhysicsInstance, because moving an instance that already has live bodies probably needs more care.

The cost is a few extra native reads. The node raycasts read the world rotation twice, once for the offset and once for the direction, plus the position once. A hand-written version could save one read, but I prefer each helper to be visibly composed from the conversions. A caller in a very hot loop can convert once and use the existing calls directly, since none of them change.

Compatibility is mostly a matter of names. Every new member has its own name rather than being another overload, so no present call can bind to something different and no optional argument becomes ambiguous. The existing declarations keep their signatures. The header comment does need to say that some members now carry bodies and forward to the others, because someone writing a new implementation would otherwise wonder which ones they owe.

Tests can use a small stub that implements the interface and records what reaches the existing calls. They should pin down the 90-degree case in both directions, since an identity rotation hides a swapped inverse, and check that converting an offset to the scene and back returns it within float tolerance. A node with scale (2,2,2) should give the same results as an unscaled one. The spawn test should use different nodes for parent and anchor, and cover the zero handle by checking that no position or rotation is set.

@@ -5,7 +5,10 @@
  * handles, while other native objects travel as NativePtr values, and NodePtrToHandle converts a
  * node pointer into the handle form. One static instance serves all callers: Api throws when it is
  * unset, while Instance can be tested for null. Replication and sync arguments are plain ints
- * marked LocalMode.
+ * marked LocalMode. Most members have no body and must be supplied by an implementation. Those
+ * that work along a node's or body's own axes do have one: they rotate their arguments or results
+ * and forward to the other members, so an implementation need not supply them. Scale plays no part
+ * in them, and their lengths are in world units.
  */
 namespace EngineInterface.Urho3DInterface;
 
@@ -94,6 +97,45 @@
 
     void NodeSetScale(ulong node, System.Numerics.Vector3 scale);
 
+    /// <summary>
+    /// Converts a direction between the node's own axes and scene space. Only the world rotation
+    /// is used, so the length is kept. With the node turned 90 degrees about Y, the direction
+    /// (0,0,1) becomes (1,0,0) in the scene.
+    /// </summary>
+    System.Numerics.Vector3 NodeDirectionToWorld(ulong node, System.Numerics.Vector3 direction)
+    {
+        return System.Numerics.Vector3.Transform(direction, NodeGetWorldRotation(node));
+    }
+
+    System.Numerics.Vector3 NodeWorldToDirection(ulong node, System.Numerics.Vector3 worldDirection)
+    {
+        return System.Numerics.Vector3.Transform(worldDirection, System.Numerics.Quaternion.Inverse(NodeGetWorldRotation(node)));
+    }
+
+    /// <summary>
+    /// Converts between an offset from the node, measured along its own axes in world units, and a
+    /// scene position. The node's scale is not applied, so this is not the space in which the
+    /// positions of its children are given.
+    /// </summary>
+    System.Numerics.Vector3 NodeOffsetToWorld(ulong node, System.Numerics.Vector3 offset)
+    {
+        return NodeGetWorldPosition(node) + NodeDirectionToWorld(node, offset);
+    }
+
+    System.Numerics.Vector3 NodeWorldToOffset(ulong node, System.Numerics.Vector3 worldPosition)
+    {
+        return NodeWorldToDirection(node, worldPosition - NodeGetWorldPosition(node));
+    }
+
+    /// <summary>
+    /// Moves the node along its own axes. The distance is in world units, whatever the scale of its
+    /// parents.
+    /// </summary>
+    void NodeMoveAlongAxes(ulong node, System.Numerics.Vector3 offset)
+    {
+        NodeSetWorldPosition(node, NodeOffsetToWorld(node, offset));
+    }
+
     /// <returns>Native Component Ptr</returns>
     NativePtr NodeCreateComponent(ulong node, UTF8String type, /* LocalMode */int replication);
 
@@ -201,6 +243,31 @@
     void RigidBodyApplyTorqueImpulse(NativePtr rigidBody, System.Numerics.Vector3 torque);
 
     /// <summary>
+    /// The Local forms take the vector along the body's own axes and rotate it by the body's
+    /// current rotation before applying it. The rotation is read once per call, so a body that
+    /// turns needs a new call each step to keep being pushed along its own forward axis.
+    /// </summary>
+    void RigidBodyApplyLocalForce(NativePtr rigidBody, System.Numerics.Vector3 force)
+    {
+        RigidBodyApplyForce(rigidBody, System.Numerics.Vector3.Transform(force, RigidBodyGetRotation(rigidBody)));
+    }
+
+    void RigidBodyApplyLocalTorque(NativePtr rigidBody, System.Numerics.Vector3 torque)
+    {
+        RigidBodyApplyTorque(rigidBody, System.Numerics.Vector3.Transform(torque, RigidBodyGetRotation(rigidBody)));
+    }
+
+    void RigidBodyApplyLocalImpulse(NativePtr rigidBody, System.Numerics.Vector3 impulse)
+    {
+        RigidBodyApplyImpulse(rigidBody, System.Numerics.Vector3.Transform(impulse, RigidBodyGetRotation(rigidBody)));
+    }
+
+    void RigidBodyApplyLocalTorqueImpulse(NativePtr rigidBody, System.Numerics.Vector3 torque)
+    {
+        RigidBodyApplyTorqueImpulse(rigidBody, System.Numerics.Vector3.Transform(torque, RigidBodyGetRotation(rigidBody)));
+    }
+
+    /// <summary>
     /// Setting a velocity replaces it outright, unlike the Apply calls, which add to the body's
     /// current motion.
     /// </summary>
@@ -212,6 +279,30 @@
 
     System.Numerics.Vector3 RigidBodyGetAngularVelocity(NativePtr rigidBody);
 
+    /// <summary>
+    /// The same velocities expressed along the body's own axes, so that Z is the forward speed and
+    /// X the sideways speed however the body is turned.
+    /// </summary>
+    void RigidBodySetLocalLinearVelocity(NativePtr rigidBody, System.Numerics.Vector3 linearVelocity)
+    {
+        RigidBodySetLinearVelocity(rigidBody, System.Numerics.Vector3.Transform(linearVelocity, RigidBodyGetRotation(rigidBody)));
+    }
+
+    System.Numerics.Vector3 RigidBodyGetLocalLinearVelocity(NativePtr rigidBody)
+    {
+        return System.Numerics.Vector3.Transform(RigidBodyGetLinearVelocity(rigidBody), System.Numerics.Quaternion.Inverse(RigidBodyGetRotation(rigidBody)));
+    }
+
+    void RigidBodySetLocalAngularVelocity(NativePtr rigidBody, System.Numerics.Vector3 angularVelocity)
+    {
+        RigidBodySetAngularVelocity(rigidBody, System.Numerics.Vector3.Transform(angularVelocity, RigidBodyGetRotation(rigidBody)));
+    }
+
+    System.Numerics.Vector3 RigidBodyGetLocalAngularVelocity(NativePtr rigidBody)
+    {
+        return System.Numerics.Vector3.Transform(RigidBodyGetAngularVelocity(rigidBody), System.Numerics.Quaternion.Inverse(RigidBodyGetRotation(rigidBody)));
+    }
+
     void RigidBodySetMass(NativePtr rigidBody, float mass);
 
     float RigidBodyGetMass(NativePtr rigidBody);
@@ -430,6 +521,26 @@
     EngineInterface.BaseType.PhysicsRaycastResult? PhysicsWorldSphereCast(NativePtr physicsWorld, System.Numerics.Vector3 origin, float radius, System.Numerics.Vector3 direction, float maxDistance, uint collisionMask = 0xffffffff);
 
     /// <summary>
+    /// The FromNode forms take the start as an offset from the node and the direction along the
+    /// node's own axes. The node itself is not excluded, so a start inside its own shape may need a
+    /// mask that leaves it out.
+    /// </summary>
+    EngineInterface.BaseType.PhysicsRaycastResult[] PhysicsWorldRaycastFromNode(NativePtr physicsWorld, ulong node, System.Numerics.Vector3 offset, System.Numerics.Vector3 direction, float maxDistance, uint collisionMask)
+    {
+        return PhysicsWorldRaycast(physicsWorld, NodeOffsetToWorld(node, offset), NodeDirectionToWorld(node, direction), maxDistance, collisionMask);
+    }
+
+    EngineInterface.BaseType.PhysicsRaycastResult? PhysicsWorldRaycastSingleFromNode(NativePtr physicsWorld, ulong node, System.Numerics.Vector3 offset, System.Numerics.Vector3 direction, float maxDistance, uint collisionMask = 0xffffffff)
+    {
+        return PhysicsWorldRaycastSingle(physicsWorld, NodeOffsetToWorld(node, offset), NodeDirectionToWorld(node, direction), maxDistance, collisionMask);
+    }
+
+    EngineInterface.BaseType.PhysicsRaycastResult? PhysicsWorldSphereCastFromNode(NativePtr physicsWorld, ulong node, System.Numerics.Vector3 offset, float radius, System.Numerics.Vector3 direction, float maxDistance, uint collisionMask = 0xffffffff)
+    {
+        return PhysicsWorldSphereCast(physicsWorld, NodeOffsetToWorld(node, offset), radius, NodeDirectionToWorld(node, direction), maxDistance, collisionMask);
+    }
+
+    /// <summary>
     /// The two overloads differ by their third parameter: a float radius around an origin here, and
     /// an AABB max corner in the next one.
     /// </summary>
@@ -497,6 +608,16 @@
     /// </summary>
     EngineInterface.BaseType.PhysicsRaycastResult? PhysicsWorldConvexCast(NativePtr physicsWorld, NativePtr shape, System.Numerics.Vector3 startPos, System.Numerics.Quaternion startRot, System.Numerics.Vector3 endPos, System.Numerics.Quaternion endRot, uint collisionMask);
 
+    /// <summary>
+    /// Sweeps the shape from the node's current world pose by a motion along the node's own axes.
+    /// The rotation stays the same for the whole sweep.
+    /// </summary>
+    EngineInterface.BaseType.PhysicsRaycastResult? PhysicsWorldConvexCastFromNode(NativePtr physicsWorld, NativePtr shape, ulong node, System.Numerics.Vector3 motion, uint collisionMask)
+    {
+        var rotation = NodeGetWorldRotation(node);
+        return PhysicsWorldConvexCast(physicsWorld, shape, NodeGetWorldPosition(node), rotation, NodeOffsetToWorld(node, motion), rotation, collisionMask);
+    }
+
     NativePtr[] PhysicsWorldGetCollidingBodies(NativePtr physicsWorld, NativePtr body);
 
     /// <summary>
@@ -615,6 +736,22 @@
     ulong PrefabCreatePhysicsInstance(NativePtr prefab, ulong parent);
 
     /// <summary>
+    /// Creates the instance under parent, then places it at an offset along the axes of anchor and
+    /// turns it the way anchor faces. The two nodes may differ, as for a projectile that belongs to
+    /// the scene but starts at a muzzle. A zero handle is returned as it is, with nothing placed.
+    /// </summary>
+    ulong PrefabCreateInstanceAtNode(NativePtr prefab, ulong parent, ulong anchor, System.Numerics.Vector3 offset)
+    {
+        var instance = PrefabCreateInstance(prefab, parent);
+        if (instance != 0)
+        {
+            NodeSetWorldPosition(instance, NodeOffsetToWorld(anchor, offset));
+            NodeSetWorldRotation(instance, NodeGetWorldRotation(anchor));
+        }
+        return instance;
+    }
+
+    /// <summary>
     /// This overload adds a name. It is told apart from the earlier NodeCreateChild by its
     /// UTF8String parameter.
     /// </summary>
